The credits track is meant to run indefinitely, but nothing is ever taken away. Each new row instantiates three lane objects and a new environment, and all of them stay in the scene long after the runner has passed. The longer the credits play, the more objects pile up behind the runner. Rows the runner has clearly left behind should be destroyed together with their environments. The last few rows must always stay. Far halves of split lanes that already belong to the next row must survive, and no lane should keep pointing back at a destroyed lane.

Start ties the scene's three initial lanes to one environment and calls GenerateLanes twice. After that, Update calls GenerateLanes whenever the runner comes within minGenerateRange of the start of the newest middle lane. Each call to GenerateLanes creates an EnvironmentComponent through environmentGenerator.CreateEnvirontment. It instantiates emptyLanePrefabs for every slot that does not already hold a far half, parents each new lane to the generator's transform, links neighbours and calls e.Generate. Nothing in the class ever calls Destroy. Nothing keeps a reference to the older rows either, except the neighborBack and neighborFront links between lanes.

So every row ever built is still alive. As an example, with the runner moving along +z and rows roughly evenly spaced, fifty generated rows leave 153 lane objects and 51 environments in the scene, counting the initial one. That includes whatever obstacles Initialize and Generate probably create under them. For credits that can play for minutes, that is a steady leak of objects and draw calls, and it does nothing for the player.

The fix has to start with bookkeeping. The generator forgets a row as soon as it rotates currentLanes and nextLanes, so I keep a queue of rows, oldest first. Each entry holds a copy of the three lane references and the environment that was created with them. A small private nested class is enough for that. I clone the lanes array instead of storing currentLanes directly. The arrays happen to be fresh per row today, because nextLanes becomes the new mergedLanes array each call. A copy still means the bookkeeping cannot be changed by later writes into nextLanes. Start enqueues the initial row with its environment. GenerateLanes enqueues each new row right after currentLanes = nextLanes, using the e it created.

Next is deciding when a row is behind the runner. The file already measures distance in Update with a plain magnitude. That would be wrong for removal, because a row ahead of the runner can be just as far away as one behind it. Instead I project the vector from the oldest row's middle lane targetDestination to the runner onto that lane's targetForward. If the runner is more than removeBehindDistance past the end of that row along its own direction, the row can go. Both targetDestination and targetForward are already used as Vector3 values when new lanes are placed, so the projection uses values the lanes already provide. I normalise targetForward so the threshold is in world units even if the stored forward is not unit length. With the default of 60, a row ending at z = 120 facing +z is removed once the runner reaches z beyond 180. At z = 200 the dot product is 80, which exceeds 60, so the row is destroyed. At z = 170 it is 50, so the row stays.

Some rows must never go, however far behind they seem. currentLanes is the newest row, and GenerateLanes reads it for placement and for the neighborBack links of the next row. The row before it may also still hold the lane the runner is standing on. I add minRowsKept, defaulting to 3. The removal loop only runs while the queue holds more rows than that, and it never goes below one row whatever the inspector says. Right after Start the queue holds exactly three rows: the initial one and two generated ones. Nothing is removed until the runner has caused at least one more row to be generated.

Removal runs from Update, after the generation check, and works through the oldest rows in a loop. If the runner has outrun several rows, for example after a frame hitch, they all go in the same frame. The loop stops at the first row that is not yet far enough behind. Rows are ordered along the track, so anything newer is not far enough behind either. If the oldest row's middle lane is already gone, the distance test cannot be made, and I simply destroy the rest of that row.

The delicate case is split lanes. When SplitLane returns a far half, that half is linked front to back to the near half and then sits in the following row's slot. It joins the following row's environment through environmentExtLink. I do not know whether SplitLane creates the far half as a separate object or leaves it as a child of the near half. If it is a child, destroying the near half's GameObject would also destroy the far half, and a live lane in the next row would vanish from under the runner. So before destroying a lane, I check each lane of the following row. If it is below the doomed lane in the hierarchy, it is moved under the generator's transform, the same parent that instantiated lanes get. Assigning Transform.parent keeps the world position, so the lane does not move.

The same pass clears links. Any lane in the following row whose neighborBack is the doomed lane gets neighborBack set to null. Unity's overloaded equality would already report a destroyed component as null. An explicit null makes the back end of the track obvious, and nothing holds a half-dead reference during the frame before the object is really destroyed. As a safeguard, I skip a lane if the following row holds the very same component. Today's rotation makes that impossible, but the nextLanes[i] != currentLanes[i] check in GenerateLanes suggests the code once allowed for it.

Lanes in the row before the destroyed one do not need fixing. They were destroyed in an earlier pass, and the destroyed row's own neighborLeft and neighborRight links die with it. Only the following row's neighborBack and hierarchy are touched.

The environment of the destroyed row is destroyed through its gameObject. A far half in the following row joins the following environment as an extension link, so it keeps a live environment. Whether SplitLane copies the near half's environmentLink onto the far half still has to be checked. If it does, that field would then read as null after Unity destroys the old environment, which is probably harmless because the far half is described as having no environmentLink of its own.

The initial row is made of scene-placed lanes, not instantiated ones. I treat it like any other row, because it falls behind the runner just the same. Nothing in this class uses it after the first GenerateLanes call. If some other scene object holds a reference to those lanes, it would start to see null. That is probably not the case for a credits runner, but it is worth a look. The credits scene only adds the generator by name, and that keeps working unchanged, because all existing public fields and GenerateLanes stay as they are. The two new public fields have defaults, so existing scenes get cleanup without setup.

I considered recycling lane objects back into a pool instead of destroying them. The lanes are reinitialised, split and linked in ways that depend on prefab state. The row-based design also already creates a fresh environment each time. Pooling would mean resetting LaneComponent and EnvironmentComponent state that this class does not own. Destroying complete rows fits what the generator already does and keeps the change contained.

A test should drive a runner transform forward along a straight track. It should check that the number of lane children under the generator stays bounded while rows keep being generated, and that the newest minRowsKept rows are always present. It should also check that a far half produced by a split survives when the row holding its near half is removed, and that its neighborBack is null afterwards. A runner standing still near the start must never trigger any removal.

@@ -3,8 +3,10 @@
  * runner. currentLanes holds the newest row, and nextLanes holds the far halves left over from
  * splitting long lanes; these fill their slots in the following row instead of new prefabs. Start
  * ties the scene's first row to its own environment and then builds two more rows. After that,
- * Update adds a row whenever the runner comes close enough to the newest row.
+ * Update adds a row whenever the runner comes close enough to the newest row, and destroys the
+ * oldest rows, together with their environments, once the runner is far enough past them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreditsLaneGenerator : MonoBehaviour {
@@ -25,6 +27,33 @@
     public EnvironmentGenerator environmentGenerator;
 
     public float minGenerateRange = 90f;
+
+    /// <summary>
+    /// How far the runner must be past the end of a row, measured along that row's middle lane,
+    /// before the row and its environment are destroyed.
+    /// </summary>
+    public float removeBehindDistance = 60f;
+
+    /// <summary>
+    /// The number of newest rows that are never removed, however far behind the runner they are.
+    /// </summary>
+    public int minRowsKept = 3;
+
+    /// <summary>
+    /// Every row still in the scene, oldest first, with the environment it was generated with.
+    /// </summary>
+    private Queue<LaneRow> rows = new Queue<LaneRow>();
+
+    private class LaneRow {
+        public LaneComponent[] lanes;
+        public EnvironmentComponent environment;
+
+        public LaneRow(LaneComponent[] lanes, EnvironmentComponent environment) {
+            this.lanes = lanes;
+            this.environment = environment;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         // Slots 0, 1 and 2 are left, middle and right throughout; a shorter array is replaced by
@@ -51,6 +80,9 @@
         currentLanes[1].neighborRight = currentLanes[2];
         currentLanes[2].neighborLeft = currentLanes[1];
 
+        // The initial row is tracked like every generated row, so it is removed once passed.
+        rows.Enqueue(new LaneRow((LaneComponent[])currentLanes.Clone(), e));
+
         // Called twice so the track starts two rows beyond the initial one.
         GenerateLanes();
         GenerateLanes();
@@ -64,7 +96,63 @@
         if ((m_runnerTransform.position - currentLanes[1].transform.position).magnitude < minGenerateRange) {
             GenerateLanes();
         }
+        // Rows the runner has left behind are cleaned up after any new row is in place.
+        RemovePassedRows();
 	}
+
+    /// <summary>
+    /// Destroys the oldest rows, one after another, while the runner is more than
+    /// removeBehindDistance past their end; the newest minRowsKept rows, and at least one, stay.
+    /// </summary>
+    public void RemovePassedRows() {
+        while (rows.Count > Mathf.Max(minRowsKept, 1)) {
+            LaneRow oldest = rows.Peek();
+            LaneComponent middle = oldest.lanes[1];
+            if (middle != null) {
+                // Measured along the row's own direction, so rows ahead of the runner never qualify.
+                Vector3 pastEnd = m_runnerTransform.position - middle.targetDestination;
+                if (Vector3.Dot(pastEnd, middle.targetForward.normalized) <= removeBehindDistance) {
+                    return;
+                }
+            }
+            rows.Dequeue();
+            DestroyRow(oldest, rows.Peek());
+        }
+    }
+
+    private void DestroyRow(LaneRow row, LaneRow following) {
+        for (int i = 0; i < row.lanes.Length; i++) {
+            LaneComponent lane = row.lanes[i];
+            if (lane == null) {
+                continue;
+            }
+            bool stillUsed = false;
+            for (int j = 0; j < following.lanes.Length; j++) {
+                LaneComponent next = following.lanes[j];
+                if (next == null) {
+                    continue;
+                }
+                if (next == lane) {
+                    stillUsed = true;
+                    continue;
+                }
+                if (next.neighborBack == lane) {
+                    next.neighborBack = null;
+                }
+                // A far half split from this lane belongs to the following row; keep it alive if
+                // it still hangs below this lane in the hierarchy.
+                if (next.transform.IsChildOf(lane.transform)) {
+                    next.transform.parent = transform;
+                }
+            }
+            if (!stillUsed) {
+                Destroy(lane.gameObject);
+            }
+        }
+        if (row.environment != null) {
+            Destroy(row.environment.gameObject);
+        }
+    }
 
     public void GenerateLanes() {
         // Collects far halves produced by splits in this row; they become nextLanes at the end.
@@ -158,6 +246,9 @@
         // split) become the prefilled slots of the next call.
         currentLanes = nextLanes;
         nextLanes = mergedLanes;
+
+        // Tracked with its environment so RemovePassedRows can destroy both once passed.
+        rows.Enqueue(new LaneRow((LaneComponent[])currentLanes.Clone(), e));
     }
 
 
